When a roof type uses the same material in more than one layer, the reported layer quantities are too high. Each of those layers carries the material's volume and area for the whole roof, so adding the layers up counts the material several times. Each layer should carry only its own part, so that layers sharing a material add up to that material's totals. Roofs whose layers all use different materials must report what they do today.

The loop over the compound structure adds one LayerQuantity per layer that has a material, but it fills both figures from GetMaterialVolume and GetMaterialArea, which take the material id but not the layer. The comment there already says that these calls return totals for the material across the whole roof. That is harmless while every layer has its own material. Once two layers share one, both entries receive the full total, and anyone who sums the layers gets the material twice.

Take a roof with two layers of one material, 0.1 and 0.3 thick, where the converted totals are 40 m3 and 200 m2. Today both entries say 40 and 200, which adds up to 80 and 400. With the totals divided, the thin layer gets 10 m3, the thick one 30 m3, and each gets 100 m2, so the sums return to 40 and 200. A material used by a single layer has a share of exactly 1 for both figures, so its numbers do not move.

The smaller remedy would be to emit one entry per material and skip repeats. That also fixes the sums, but it changes how many entries a roof produces and hides that the material occurs in separate layers. Consumers probably treat Layers as one entry per layer with a material, so I keep the count and order and correct only the values. Volume follows thickness, so I weight it by the layer's Width against the summed width of all layers with the same material. Area does not depend on thickness, so it is split evenly between those layers. The shares are plain ratios, so the unit of Width does not matter, and I can apply them after the Utils conversion.

Membrane layers can have zero width. If every layer of a material has zero width, there is nothing to weight by and the division would produce NaN, so the volume then falls back to the even split. If a zero-width layer shares its material with a real one, it gets no volume, which is right, while still taking its part of the area. The layer count can never be zero, because the layer being measured always matches itself. Where a layer varies in thickness across the roof, the width ratio is only an approximation of its own volume, but the sum per material still holds.

A test should pin down the two-layer case above, a roof with distinct materials whose values stay unchanged, and a material found only in zero-width layers. One thing still has to be checked against a real model: that the area Revit returns for a repeated material does count every layer, as the comment states. If it counted a single face, the split areas would still add up to the reported figure, but each one would be smaller than the layer's real surface.

@@ -47,20 +47,26 @@
                     {
                         if (compoundStructure != null)
                         {
-                            foreach (var layer in compoundStructure.GetLayers())
+                            IList<CompoundStructureLayer> layers = compoundStructure.GetLayers();
+                            foreach (var layer in layers)
                             {
                                ElementId id = layer.MaterialId;
 
                                 // Layers with no material are skipped; the volume and area calls
-                                // return totals for the material across the whole roof.
+                                // return totals for the material across the whole roof, so each
+                                // layer takes only its share of them.
                                 if (id != ElementId.InvalidElementId)
                                 {
+                                    double volumeShare;
+                                    double areaShare;
+                                    GetLayerShares(layer, layers, out volumeShare, out areaShare);
+
                                     info.quantities.Layers.Add(
                                         new ElementHandler.LayerQuantity()
                                         {
                                             BuildingMaterial = id.ToString(),
-                                            NetVolume = Utils.ConvertToM3(roof.GetMaterialVolume(id)),
-                                            ProjectedSurface = Utils.ConvertToM2(roof.GetMaterialArea(id, false))
+                                            NetVolume = Utils.ConvertToM3(roof.GetMaterialVolume(id)) * volumeShare,
+                                            ProjectedSurface = Utils.ConvertToM2(roof.GetMaterialArea(id, false)) * areaShare
                                         });
                                 }
                             }
@@ -80,6 +86,26 @@
             }
         }
 
+        // Gives the part of its material's totals that belongs to one layer. Volume is divided by
+        // layer width, area evenly; the shares of all layers with the same material add up to 1.
+        private static void GetLayerShares(CompoundStructureLayer layer, IList<CompoundStructureLayer> layers, out double volumeShare, out double areaShare)
+        {
+            int count = 0;
+            double totalWidth = 0;
+            foreach (var other in layers)
+            {
+                if (other.MaterialId == layer.MaterialId)
+                {
+                    count++;
+                    totalWidth += other.Width;
+                }
+            }
+
+            areaShare = 1.0 / count;
+            // Membrane layers have no width; without any width the volume is divided evenly too.
+            volumeShare = totalWidth > 0 ? layer.Width / totalWidth : areaShare;
+        }
+
         public IEnumerable<string> ListRoofs()
         {
             var collector = new FilteredElementCollector(baseHandler.App.ActiveUIDocument.Document);
